When the same object is added to the pool more than once, freeing one of its handles can leave the object impossible to find. Removing an older handle deletes the object-to-handle entry even though a newer handle still holds the object. Destroying or replacing the newest handle does the same while older handles still hold it. Afterwards, looking the object up returns -1 and Getudata fails, even though the object is still stored. Freeing one handle should only stop lookups from reaching that handle. While any other handle still holds the object, a lookup should find it.

The pool keeps two dictionaries. `objects` maps each handle to its object. `objectsBackMap` maps each reference-type object back to one handle. Add always writes `objectsBackMap[obj] = pos`, so if the same object is added twice, the back map points at the newest handle and the older handle has no entry of its own. Replace already knows this. Its comment says only an entry pointing at this slot is removed, and it checks `oldPos == pos` before dropping the entry. Remove and Destroy do not check anything. Both call `objectsBackMap.Remove(obj)` as soon as a slot is nulled.

That breaks lookups in three ways. Take one reference object `a`, where Add(a) gives 0 and Add(a) again gives 1, so the back map holds a → 1. First, Remove(0) nulls slot 0 and then drops a → 1, although slot 1 still holds `a`. TryGetValue(a) now returns -1, Getudata(a) returns false, and getValidTotal drops to 0. Second, Remove(1) or Destroy(a) nulls slot 1 and drops the entry while slot 0 still holds `a`, with the same result. Third, Replace(1, b) correctly sees that the entry points at 1 and drops it, but it also leaves slot 0 holding `a` with no entry.

So there are two separate mistakes. Remove drops entries that do not belong to the slot being freed. All three methods also forget the object entirely when the slot they free is the mapped one but other slots still hold it. I want one invariant instead: while any slot holds a reference-type object, the back map has an entry for it, and that entry names a slot that really holds it.

I am adding a private helper that is given the object and the slot being vacated. If the back map entry for the object points somewhere else, it does nothing. That is the fix for Remove(0) above. If the entry points at this slot, it scans `objects` for another live slot holding an equal object. It moves the entry to the highest such handle if there is one, and otherwise removes the entry. Choosing the highest handle follows Add's rule that the newest handle wins. For the equality test I use `objectsBackMap.Comparer`, so the scan matches exactly what the back map itself treats as the same key. Value types never reach the scan, because TryGetValue on the back map fails for them first.

Another option is to make Destroy null every slot holding the object. That changes what Destroy frees, and callers holding the other handles would suddenly see null. Keeping Destroy to the one slot it already frees, and only keeping the back map honest, is the smaller and safer change. The scan costs O(n), but only when the freed slot is the mapped one. The common case, where an object is added once, still pays for the scan, because its only slot is the mapped one. Replace uses the same helper in place of its own `oldPos == pos` check. The helper performs that check and then also rehomes the entry. Replacing a slot with the same object still ends with `objectsBackMap[o] = pos` afterwards, so that case stays correct.

With the new code, in the example above, Remove(0) leaves a → 1 and getValidTotal stays 1. Remove(1) or Destroy(a) moves the entry to a → 0, so TryGetValue(a) returns 0. A second Destroy(a) then frees slot 0 and removes the entry. Callers will notice that Destroy(a) can succeed more than once while duplicates exist, and that lookups keep working after one handle of a duplicate is freed. For objects added only once, every result is the same as before.

Tests should cover these cases. Adding an object twice and removing the older handle must keep TryGetValue(obj) at the newer handle. Removing the newer handle must make the lookup return the older one. Destroy on a duplicated object must free one slot per call. Replace on the mapped slot of a duplicated object must rehome the old object's entry. A single add followed by Remove must still leave getValidTotal at zero.

The comment in Remove about nulling the slot is still true, so I am extending it to describe the new back map behaviour rather than replacing it. I am rewriting the Replace comment, because its check now lives in the helper.

@@ -128,6 +128,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the back-map entry for obj only if it points at pos. When another slot still holds
+        /// the same object, the entry moves to the newest such slot instead, so the object stays
+        /// reachable through TryGetValue(object) and Getudata while it is still in the pool.
+        /// </summary>
+        private void ReleaseBackMap(object obj, int pos)
+        {
+            int mapped;
+            if (obj == null || !objectsBackMap.TryGetValue(obj, out mapped) || mapped != pos)
+            {
+                return;
+            }
+
+            int other = -1;
+            foreach (var pair in objects)
+            {
+                if (pair.Key != pos && pair.Key > other && pair.Value != null
+                    && objectsBackMap.Comparer.Equals(pair.Value, obj))
+                {
+                    other = pair.Key;
+                }
+            }
+
+            if (other >= 0)
+            {
+                objectsBackMap[obj] = other;
+            }
+            else
+            {
+                objectsBackMap.Remove(obj);
+            }
+        }
+
         public bool Remove(int pos)
         {
             var obj = TryGetValue(pos);
@@ -135,9 +168,10 @@
             if (obj != null)
             {
                 // The slot is set to null and its key stays, so TryGetValue(int) and the indexer
-                // return null for it.
+                // return null for it. The back map keeps pointing at any other slot that still
+                // holds the same object.
                 objects[pos] = null;
-                objectsBackMap.Remove(obj);
+                ReleaseBackMap(obj, pos);
 
                 return true;
             }
@@ -150,8 +184,10 @@
             int pos = TryGetValue(obj);
             if (pos >= 0)
             {
+                // Frees the slot the back map points at; if the object was added under other
+                // handles too, lookups now find the newest of those.
                 objects[pos] = null;
-                objectsBackMap.Remove(obj);
+                ReleaseBackMap(obj, pos);
 
                 return true;
             }
@@ -164,14 +200,10 @@
             if (objects.ContainsKey(pos))
             {
                 object old = objects[pos];
-                int oldPos;
                 // Add overwrites the back map with the newest handle, so the same object stored
                 // again elsewhere may map to another slot; only an entry pointing at this slot is
-                // removed.
-                if (old != null && objectsBackMap.TryGetValue(old, out oldPos) && oldPos == pos)
-                {
-                    objectsBackMap.Remove(old);
-                }
+                // released, and it moves to another slot still holding the old object if any.
+                ReleaseBackMap(old, pos);
 
                 objects[pos] = o;
 
